Raising a notification directly lets the caller supply a stop function, so the raise can end early. Raising the same notification through a dispatcher offers no such choice: every subscriber is always raised, with or without an argument. That is where it matters most, because the raise runs later and may be pointless by then. Callers should be able to pass a `stopRaise` function when raising through a dispatcher, for both kinds of notification, still with an optional priority. It should be consulted when the raise actually runs. Existing dispatcher calls must keep raising every subscriber.

The direct form of `Raise` for a `NoArgument` notification takes a `Func<bool> stopRaise` and hands it straight to the notification. The two dispatcher forms do not. Both post a lambda that calls `notification.Raise` with `FunctionPresets.NoStop`, so the stop function is fixed inside the helper and the caller has no way to replace it. A caller who wants both a dispatcher and an early stop has to write the `Post` lambda by hand and bypass these helpers.

The gap is more awkward here than it would be on the direct path. The comment in the no-argument dispatcher form says the notification is queued, raised later on the dispatcher's thread, and that the method returns before any handlers have run. There is therefore a window between asking for the raise and performing it. A view may have closed or a newer value may have arrived in that window, and the queued raise goes out to every subscriber regardless.

I want the dispatcher forms to accept the same `Func<bool>` the direct form accepts, under the same parameter name, `stopRaise`. That keeps one concept across the whole family. A cancellation token would be another option, but it would bring in a second vocabulary for something the notification already expresses as a function returning a bool, and a caller holding a token can still write a small lambda around it.

The tempting shortcut is an optional `stopRaise` parameter on the two existing methods. I reject it for two reasons. Placed before `priority`, it breaks callers who pass the priority by position. Placed after, it still changes the method signature, so assemblies already compiled against the present one would no longer bind. Separate overloads leave both existing signatures as they are, including the `DefaultPriority` default.

Overload resolution needs a check, because the existing generic form takes a `TArgument` in the third position, counting the dispatcher, and the new no-argument form takes a `Func<bool>` there. For an `IRaiseNotification<NoArgument>`, the generic form would need its argument to be a `NoArgument`, and a lambda returning bool is not one, so the call lands on the new overload. In the generic pair, the stop function sits between `argument` and `priority`, and a `DispatcherPriority` value cannot be taken for a `Func<bool>`. One corner remains: a bare `null` passed as the payload of a no-argument notification could become ambiguous if `NoArgument` is a class. Nobody has a sensible reason to write that, since the parameterless form exists.

Timing is the part to get right. The stop function has to travel into the posted lambda and be passed to `notification.Raise` there. If I evaluated it before calling `Post`, it would describe the world at queueing time and miss exactly the window I care about. Passing the delegate itself means it is only called during the raise. The argument behaves differently, and should: it is captured when the call is made and passed on unchanged.

This has a consequence for callers. The function runs on the dispatcher's thread, not necessarily the one that called `Raise`, so whatever state it reads must be safe to read there. That is not obvious from a bare `Func<bool>` in a signature, so I state it in the remarks of both new overloads. The direct form has no such concern, since it hands the function over in the same call.

I considered calling `stopRaise()` once inside the posted lambda and skipping the raise altogether when it returns true. I leave that out. The notification owns the decision of when to consult the function, and an extra call from the helper would make a function with side effects, such as a counter, behave differently through a dispatcher than directly. Whether the notification asks before the first subscriber or only between subscribers is defined by its own `Raise`; it probably asks before each one, but that still has to be checked by anyone relying on it.

Take a no-argument notification with three subscribers and a flag `closed` that is false when the call is made and becomes true before the dispatcher gets to it. At present, `dispatcher.Raise(notification)` posts a raise with `NoStop`, and all three subscribers are raised although `closed` is now true. With the new form, `dispatcher.Raise(notification, () => closed)` posts a raise carrying the lambda, and the notification gets true the first time it asks. If `closed` stays false, the lambda returns false every time and all three are raised, as today.

With an argument the picture is the same. `dispatcher.Raise(notification, 42)` on an `IRaiseNotification<int>` currently queues a raise of 42 with `NoStop` at `DefaultPriority`, and it still does. `dispatcher.Raise(notification, 42, () => closed)` queues 42 at the same priority, with the lambda deciding how far the raise goes. A priority can follow the stop function in either new overload.

Once the fuller overloads exist, the older ones can forward to them with `FunctionPresets.NoStop` and the given priority, so each kind of notification has a single place that posts. The result is the same: one `Post`, the same argument, the same stop function, the same priority. I place each fuller overload ahead of the short one that forwards to it, and give the short ones a remark saying that every subscriber is raised, so the choice between them is clear from the documentation alone.

Tests should use a fake dispatcher that stores posted actions and runs them on demand. They should pin that the stop function is not called before the stored action runs, that a flag changed in between is seen, that the exact delegate and argument reach the notification, and that an explicit priority and the default both arrive at `Post`. Two further cases should confirm that the short forms still raise every subscriber, and that a lambda passed with a `NoArgument` notification selects the stop overload.

@@ -40,8 +40,34 @@
         }
 
         /// <summary>
+        /// Raises the specified notification through the dispatcher, letting a stop function end
+        /// the raise early.
+        /// </summary>
+        /// <remarks>
+        /// The stop function is not called when the notification is queued. It is called on the
+        /// dispatcher's thread during the raise, so any state it reads must be safe to read there.
+        /// </remarks>
+        /// <param name="dispatcher">The dispatcher to use to execute the notification.</param>
+        /// <param name="notification">The notification.</param>
+        /// <param name="stopRaise">The function to determine whether the event raising should stop.</param>
+        /// <param name="priority">The priority.</param>
+        public static void Raise(
+            this IDispatcher dispatcher,
+            IRaiseNotification<NoArgument> notification,
+            Func<bool> stopRaise,
+            DispatcherPriority priority = DefaultPriority)
+        {
+            // The function itself is handed over, not its current result, so a condition that
+            // changes while the notification is queued is still taken into account.
+            dispatcher.Post(() => notification.Raise(NoArgument.Instance, stopRaise), priority);
+        }
+
+        /// <summary>
         /// Raises the specified notification.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is raised. Use the overload with a stop function to end the raise early.
+        /// </remarks>
         /// <param name="dispatcher">The dispatcher to use to execute the notification.</param>
         /// <param name="notification">The notification.</param>
         /// <param name="priority">The priority.</param>
@@ -52,12 +78,41 @@
         {
             // The notification is queued on the dispatcher and raised later on its thread. This
             // method returns before any handlers have run.
-            dispatcher.Post(() => notification.Raise(NoArgument.Instance, FunctionPresets.NoStop), priority);
+            dispatcher.Raise(notification, FunctionPresets.NoStop, priority);
+        }
+
+        /// <summary>
+        /// Raises the specified notification through the dispatcher, letting a stop function end
+        /// the raise early.
+        /// </summary>
+        /// <remarks>
+        /// The stop function is not called when the notification is queued. It is called on the
+        /// dispatcher's thread during the raise, so any state it reads must be safe to read there.
+        /// </remarks>
+        /// <typeparam name="TArgument">Type for the notification argument.</typeparam>
+        /// <param name="dispatcher">The dispatcher to use to execute the notification.</param>
+        /// <param name="notification">The notification.</param>
+        /// <param name="argument">The argument object.</param>
+        /// <param name="stopRaise">The function to determine whether the event raising should stop.</param>
+        /// <param name="priority">The priority.</param>
+        public static void Raise<TArgument>(
+            this IDispatcher dispatcher,
+            IRaiseNotification<TArgument> notification,
+            TArgument argument,
+            Func<bool> stopRaise,
+            DispatcherPriority priority = DefaultPriority)
+        {
+            // The argument is fixed when the call is made, while the stop function is only
+            // evaluated once the dispatcher runs the notification.
+            dispatcher.Post(() => notification.Raise(argument, stopRaise), priority);
         }
 
         /// <summary>
         /// Raises the specified notification.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is raised. Use the overload with a stop function to end the raise early.
+        /// </remarks>
         /// <typeparam name="TArgument">Type for the notification argument.</typeparam>
         /// <param name="dispatcher">The dispatcher to use to execute the notification.</param>
         /// <param name="notification">The notification.</param>
@@ -71,7 +126,7 @@
         {
             // The argument is captured when the call is made and passed unchanged when the
             // dispatcher runs the notification.
-            dispatcher.Post(() => notification.Raise(argument, FunctionPresets.NoStop), priority);
+            dispatcher.Raise(notification, argument, FunctionPresets.NoStop, priority);
         }
 
         /// <summary>
